The attribute and child text setters each carry their own copy of the steps that normalize a value, compare it, write it and mark the document modified. Keep that rule in one place so the two cannot drift apart, with results unchanged for callers.

SetAttribute and SetChildText, in their string forms, follow the same sequence. Each reads the stored value, passes the new one through cString.Normalize, compares the two with !=, and on a difference writes, sets DispatchDocument.Instance.Modified and returns true. The only real differences are which getter supplies the previous value and which cXmlElement helper does the writing. Everything else is a rule about when the document counts as changed, and keeping it twice means a later adjustment to one copy can easily miss the other.

I move the shared sequence into a private static method, WriteIfChanged, which takes the previous value, the requested value and an Action<string> that performs the write. Passing a flag to choose between attribute and child text would also remove the copy, but it would put both kinds of storage inside the shared method. A delegate keeps each target next to its own public setter. I use an anonymous method with a parameter called strNew, so the write visibly receives the normalized value and not the raw argument, which the closure could otherwise pick up by mistake.

Order matters a little: the getter runs before normalization today, and it still does, because it is evaluated as an argument before WriteIfChanged starts. If an attribute holds "7" and the caller passes "8", and normalization leaves "8" alone, both the present and the new lines write "8", set Modified and return true. If child text holds "abc" and "abc" comes in, again untouched by normalization, the present lines return false without writing; under the new lines the comparison fails in the same way, so nothing is written or flagged and the result is still false.

The public signatures stay as they are, including bCDATA. ContentPicker passes true for it when storing Content, yet the present body never uses it, and I leave that alone because honouring it could change the stored XML. A test should pin down, for both setters, a changed value, an equal value, and a value that equals the stored one only after normalization, checking the return value, the stored text and Modified each time.

@@ -79,11 +79,19 @@
 
 		public bool		SetAttribute(string idAttribute, string strValue)
 		{
-			string strPreviousValue = GetAttribute(idAttribute);
+			return WriteIfChanged(GetAttribute(idAttribute), strValue,
+				delegate(string strNew) { cXmlElement.SetAttribute(this.Xml, idAttribute, strNew); });
+		}
+		/// <summary>
+		/// Hands the normalized value to the writer and flags the document as modified, but only
+		/// when it differs from the previous value. Returns whether it wrote.
+		/// </summary>
+		private static bool	WriteIfChanged(string strPreviousValue, string strValue, Action<string> write)
+		{
 			strValue = cString.Normalize(strValue);
 			if (strPreviousValue != strValue)
 			{
-				cXmlElement.SetAttribute(this.Xml, idAttribute, strValue);
+				write(strValue);
 				DispatchDocument.Instance.Modified = true;
 				return true;
 			}
@@ -98,15 +106,8 @@
 		public bool		SetChildText(string idChild, string strValue)	{ return SetChildText(idChild, strValue, false);				}
 		public bool		SetChildText(string idChild, string strValue, bool bCDATA)
 		{
-			string strPreviousValue = GetChildText(idChild);
-			strValue = cString.Normalize(strValue);
-			if (strPreviousValue != strValue)
-			{
-				cXmlElement.SetChildText(this.Xml, idChild, strValue);
-				DispatchDocument.Instance.Modified = true;
-				return true;
-			}
-			return false;
+			return WriteIfChanged(GetChildText(idChild), strValue,
+				delegate(string strNew) { cXmlElement.SetChildText(this.Xml, idChild, strNew); });
 		}
 		public bool		SetChildText(string idChild, bool bValue)		{ return SetChildText(idChild, bValue ? "1" : "0");				}
 		public bool		SetChildText(string idChild, int iValue)		{ return SetChildText(idChild, iValue.ToString());				}
